The four methods that change a button's visible state repeat the same pairs of assignments. DisableBtn and EnableBtn each set the enabled flag and the renderer by hand. The two control-scheme switches each repeat the flag assignment, the null check and the renderer toggle, with mirrored comments. SetButtonInfoVariables also reads the collider twice when it only needs to once.

I want each rule written in one place, so the two halves of every pair cannot drift apart when someone edits one of them. Every method must behave exactly as it does today, including which paths tolerate a missing renderer.

Today, DisableBtn sets btnInfo.isEnabled to false and btnInfo.meshRend.enabled to false, and EnableBtn sets both to true. The two bodies differ only in the literal. SwitchToComputerControlled and SwitchToMobileControlled follow the same pattern. Each sets isComputerControlled, checks meshRend for null, and then sets the renderer to the opposite of the computer-controlled flag. Each carries its own comment explaining why. Fixing either rule means touching two methods and keeping them in step by hand, which is the weakness I want to remove.

My approach is two private helpers, one per pair, that take a bool. The public virtual methods stay where they are, with their names and signatures unchanged, and become one-line calls. Subclasses probably override these virtuals, some with empty bodies, and may call the base versions, so the overridable surface has to stay. Only the shared body moves.

One alternative the code itself suggests is a single helper that sets the renderer with a null check, shared by all four methods. I am rejecting it because it would change behaviour. The comment inside DisableBtn says outright that those two methods use meshRend without a null check and that the field must be assigned first. A single guarded helper would quietly turn a NullReferenceException into a silent no-op on the enable path. The task asks for no behavioural change, so the enable helper keeps the unguarded access and the control-scheme helper keeps its guard. That comment moves onto the enable helper and is reworded, because "these two methods" would otherwise point at the wrong thing.

For the control-scheme helper, the renderer value is simply the negation of the flag. Computer control hides the button and mobile control shows it. I merge the two explanatory comments into one comment on that line, so the reason still sits next to the code.

Here is how the values work out. With a renderer assigned, SwitchToComputerControlled currently leaves isComputerControlled at true and meshRend.enabled at false. Under the helper, SetComputerControlled(true) assigns true and then !true, which is false, so the result is the same. SwitchToMobileControlled gives false and true both before and after. With meshRend null, both the old and new versions set only the flag and throw nothing. For DisableBtn with a renderer, isEnabled and meshRend.enabled end up false in both versions. With meshRend null, the old version throws on the second assignment after already setting isEnabled to false. The helper does the same assignments in the same order, so it throws at the same point with isEnabled already false.

The third spot is SetButtonInfoVariables. It reads collider, adds a BoxCollider if that read was null, and then reads collider again to fill btnInfo.colBtn. AddComponent returns the new component, so I keep one local Collider and assign it either from the property or from AddComponent. That drops the second lookup and makes the flow obvious: colBtn ends up as the existing collider, or as the BoxCollider that was just added. The comment about colBtn being filled in either way still holds, and I keep it. The root lookup for the agent and the MeshRenderer lookup do not change.

There are a few edge cases. Awake also writes btnInfo.isEnabled = false when fields are missing, but I leave it alone. Routing it through the enable helper would also touch meshRend, which Awake deliberately does not do, and it would throw when the renderer is missing. I name the helper parameter state rather than enabled, so it does not shadow the inherited enabled property of the component. The helpers are private because nothing outside this class needs them, and subclasses keep going through the virtual methods.

A test should pin down five things. The four public methods must produce the flag and renderer combinations above. Both switch methods must tolerate a null meshRend. DisableBtn and EnableBtn must still throw when meshRend is null. On an object without a collider, SetButtonInfoVariables must add exactly one BoxCollider and store that same instance in colBtn. On an object that already has a collider, it must reuse the existing one and add nothing.

@@ -69,15 +69,18 @@
 	}
 	
 	public virtual void DisableBtn () {
-		// Unlike the control-scheme switches below, these two methods use meshRend without a null
-		// check, so it must be assigned before they are called.
-		btnInfo.isEnabled = false;
-		btnInfo.meshRend.enabled = false;
+		SetButtonEnabled(false);
 	}
 	
 	public virtual void EnableBtn () {
-		btnInfo.isEnabled = true;
-		btnInfo.meshRend.enabled = true;
+		SetButtonEnabled(true);
+	}
+	
+	void SetButtonEnabled (bool state) {
+		// Unlike the control-scheme switches below, this uses meshRend without a null check,
+		// so it must be assigned before DisableBtn or EnableBtn is called.
+		btnInfo.isEnabled = state;
+		btnInfo.meshRend.enabled = state;
 	}
 	
 	//Keyboard Functions
@@ -124,19 +127,19 @@
 	
 	//Other Functions
 	public virtual void SwitchToComputerControlled () {
-		btnInfo.isComputerControlled = true;
-		
-		if (btnInfo.meshRend != null) {
-			btnInfo.meshRend.enabled = false;	//The button is disabled because you are controlled via the mouse,
-												//so there is no need to see the button
-		}
+		SetComputerControlled(true);
 	}
 	
 	public virtual void SwitchToMobileControlled () {
-		btnInfo.isComputerControlled = false;
+		SetComputerControlled(false);
+	}
+	
+	void SetComputerControlled (bool computerControlled) {
+		btnInfo.isComputerControlled = computerControlled;
 		
 		if (btnInfo.meshRend != null) {
-			btnInfo.meshRend.enabled = true;	//The button is enabled because you are controlled via a mobile touch
+			btnInfo.meshRend.enabled = !computerControlled;	//The button is only shown when controlled via a mobile touch;
+															//under mouse control there is no need to see it
 		}
 	}
 	
@@ -146,12 +149,13 @@
 		// buttons nested under an agent still find it.
 		btnInfo.agent = transform.root.GetComponent<M_GenericAgent>();
 		
-		if (collider == null) {
+		Collider col = collider;
+		if (col == null) {
 			// A BoxCollider is added when none exists, so colBtn below is filled in either way.
-			gameObject.AddComponent<BoxCollider>();
+			col = gameObject.AddComponent<BoxCollider>();
 		}
 
-		btnInfo.colBtn = collider;
+		btnInfo.colBtn = col;
 		btnInfo.meshRend = gameObject.GetComponent<MeshRenderer>();
 	}
 }
